A request to remove messages always encodes to a single JSON document holding every message id, however many there are. A client clearing a large mailbox has no way to keep each request to a reasonable size, short of building several requests by hand and repeating the session fields in each. Callers should be able to encode one remove request as several, giving the largest number of ids each may carry, in both key styles and as dictionaries or strings. Every id must appear exactly once, in its original order. Existing encoding and parsing must give the same results as today.

The encoding side has one shape of output. EncodeJsonString serializes whatever EncodeJsonObject returns, and EncodeJsonObject puts the whole of MessageIds into one dictionary through BaseJsonDeserializer.EncodeArray. The other fields of this request are scalars, so the id list is the one part that grows with what the user does. Nothing in the signatures lets a caller say how many ids are acceptable in one document.

A caller who wants smaller requests today has to create several Request objects, copy RequestTimeMs, ProcessTimeMs, VersionTimeMs and the session fields into each, slice the ids and encode each one. That is easy to get wrong, because a field forgotten in the copy still gives a well-formed document. The encoder already knows every field of the request, so the split belongs beside it.

I want two new entry points that mirror the existing pair: EncodeJsonObjectBatches returns a list of dictionaries, and EncodeJsonStringBatches serializes each of those. Both take the request, a maximum number of ids, and the usual isShorten that defaults to true. I prefer separate methods to an extra parameter on EncodeJsonObject, because that method returns one dictionary and its return type would have to change for a split to be expressed at all.

The split can work on the encoded form rather than on Request. I encode the request once, take the encoded id list out of the dictionary, and for each batch copy the dictionary and put a shorter id list under the same key. This way the scalar fields are never listed a second time, and a field later added to EncodeJsonObject reaches every batch without anyone remembering it. Calling EncodeJsonObject afresh for each batch would also work, but it would encode the full id list again every time only to throw most of it away.

What makes this simple is that the id list has the key "MessageIds" in both styles, as the comment at the top of the code already says. The batch code therefore replaces one key and does not care whether the time field next to it is "R" or "RequestTimeMs". That dependence deserves a name: the literal is written in both parse branches and both encode branches, and a fifth spelling in the batch code could drift from the others. I introduce a private MessageIdsKey constant with the same value and use it in all of them, so the JSON key itself does not change.

Take a request with ids 11, 12, 13, 14 and 15, RequestTimeMs 1000 and short keys. At present EncodeJsonObject gives one dictionary with all five ids under "MessageIds" and "1000" under "R", and that is the only result on offer. With a maximum of 2, the new method gives three dictionaries, holding 11 and 12, then 13 and 14, then 15 alone. Each of them has "R" set to "1000". With isShorten false the same three groups come out, and the time sits under "RequestTimeMs".

Now take ids 11 and 12 with the same maximum of 2. The count does not exceed the limit, so the result is a list with a single item, and that item is exactly the dictionary EncodeJsonObject returns. The comparison has to be less than or equal, since a strict one would send the exact fit through the copying path for no gain. A caller can then use the batch form throughout and pay nothing extra for small requests.

The same path covers requests with nothing to split. An empty id list gives one item, as the plain encoder would. A null request gives an empty dictionary from EncodeJsonObject, so the lookup of the id key finds nothing and the single item is that empty dictionary, serialized as "{}". I considered returning no batches for null, but then the two families of methods would disagree on the same input, and one rule is easier to explain: if no split is needed, you get what the plain encoder gives.

A maximum below 1 has no sensible meaning. Zero would describe batches that can never hold an id, and treating it as unlimited would hide a caller's arithmetic mistake. I throw ArgumentOutOfRangeException before anything is encoded, with the parameter name and the offending value. Because the method builds a list instead of yielding lazily, the exception surfaces at the call and not later during enumeration. The string variant calls the dictionary variant first, so it fails in the same way.

For the loop I walk the encoded ids and open a new batch whenever there is none yet or the current one is full. That avoids computing start and end positions, and the shorter final batch needs no special case. Ids stay in order and none is dropped or repeated, because each element is added to exactly one list. Each batch owns its own dictionary and id list, so changing one after the split does not disturb another.

One assumption has to be checked: the code treats the result of EncodeArray as an IList. That is probably right, since the result is handed on to MiniJSON as a JSON array, but if it were some other type the cast would give null and the request would come back unsplit. A test with more ids than the limit catches that at once. I copy the encoded elements as they are and do not convert them, so an id is written the same way in a batch as in a whole request.

All batches carry the same RequestTimeMs, because they are one user action cut into pieces. Whether the receiver uses that value to recognise repeated requests still has to be checked before a client adopts the split; the documentation comment states it so that it does not come as a surprise. Sending the pieces, and deciding what to do if one of them fails, stays with the caller. On the parse side I know of a caller that passes a JSON string, an out object and isShorten and tests the result against false; the signature it uses stays, and the keys read are the same, so it is unaffected.

The tests should pin down the five-id case with a limit of 2 in both key styles, comparing every field other than the ids with the plain encoding. They should also cover a count equal to the limit, one more than the limit, a limit of 1, an empty list, a null request, and limits of 0 and -1 throwing. A round trip is worth having too: encode the string batches, parse each with the matching isShorten, join the MessageIds and expect the original sequence.

@@ -4,6 +4,9 @@
  * and hands the dictionary to the IDictionary overload. EncodeJsonString serializes the dictionary
  * that EncodeJsonObject builds. MessageIds, ProcessTimeMs and IsUserRegistered keep their full
  * names in both styles, so only four keys change with isShorten.
+ *
+ * EncodeJsonObjectBatches and EncodeJsonStringBatches spread a long id list over several requests.
+ * The batches differ only in MessageIds, and none holds more ids than the caller allows.
  */
 using Shared;
 using Shared.MessageRemove;
@@ -15,6 +18,12 @@
 {
 	public static class JsonDeserializer_Shared_MessageRemove_Request
 	{
+		/// <summary>
+		/// Key of the id list. It is the same in both key styles, so the batch encoding can replace
+		/// the list without looking at isShorten.
+		/// </summary>
+		private const string MessageIdsKey = "MessageIds";
+
 		public static string GetServiceName()
 		{
 			return Request.ServiceName;
@@ -72,7 +81,7 @@
 			{
 				// The id list keeps its full key in both branches, so a short-key payload still
 				// carries "MessageIds".
-				deserializedObject.MessageIds = BaseJsonDeserializer.ParseArray<int>(d, "MessageIds");
+				deserializedObject.MessageIds = BaseJsonDeserializer.ParseArray<int>(d, MessageIdsKey);
 				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "R");
 				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
 				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "V");
@@ -82,7 +91,7 @@
 			}
 			else
 			{
-				deserializedObject.MessageIds = BaseJsonDeserializer.ParseArray<int>(d, "MessageIds");
+				deserializedObject.MessageIds = BaseJsonDeserializer.ParseArray<int>(d, MessageIdsKey);
 				deserializedObject.RequestTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "RequestTimeMs");
 				deserializedObject.ProcessTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "ProcessTimeMs");
 				deserializedObject.VersionTimeMs = BaseJsonDeserializer.ParseValue<long>(d, "VersionTimeMs");
@@ -100,6 +109,69 @@
         }
 
         /// <summary>
+        /// Serializes each dictionary from EncodeJsonObjectBatches to its own JSON string, in the
+        /// same order.
+        /// </summary>
+        public static List<string> EncodeJsonStringBatches(Request deserializedObject, int maxMessageIds, bool isShorten = true)
+        {
+            var jsonStrings = new List<string>();
+            foreach (var batchDic in EncodeJsonObjectBatches(deserializedObject, maxMessageIds, isShorten))
+            {
+                jsonStrings.Add(MiniJSON.Json.Serialize(batchDic));
+            }
+
+            return jsonStrings;
+        }
+
+        /// <summary>
+        /// Splits the request into dictionaries that hold at most maxMessageIds ids each. Every id
+        /// appears once and in its original order, and only the last batch can be shorter. All
+        /// other fields, RequestTimeMs included, are the same in every batch.
+        ///
+        /// When no split is needed the list has one item, which is what EncodeJsonObject returns.
+        /// This also holds for an empty id list and for a null request.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxMessageIds is below 1.</exception>
+        public static List<Dictionary<string, object>> EncodeJsonObjectBatches(Request deserializedObject, int maxMessageIds, bool isShorten = true)
+        {
+            if (maxMessageIds < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxMessageIds", maxMessageIds,
+                    "A batch must hold at least one message id.");
+            }
+
+            var batches = new List<Dictionary<string, object>>();
+            var wholeDic = EncodeJsonObject(deserializedObject, isShorten);
+
+            // The key is missing when the request is null.
+            object encodedIds;
+            wholeDic.TryGetValue(MessageIdsKey, out encodedIds);
+            var allIds = encodedIds as IList;
+            if (allIds == null || allIds.Count <= maxMessageIds)
+            {
+                batches.Add(wholeDic);
+                return batches;
+            }
+
+            List<object> batchIds = null;
+            foreach (var id in allIds)
+            {
+                if (batchIds == null || batchIds.Count == maxMessageIds)
+                {
+                    // Copying the encoded dictionary carries over every other field, so they need
+                    // not be listed again here.
+                    batchIds = new List<object>();
+                    var batchDic = new Dictionary<string, object>(wholeDic);
+                    batchDic[MessageIdsKey] = batchIds;
+                    batches.Add(batchDic);
+                }
+                batchIds.Add(id);
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// A null request gives an empty dictionary, which is serialized as "{}" and rejected by
         /// the string parse overload.
         /// </summary>
@@ -115,7 +187,7 @@
 				// The id list goes through EncodeArray without a converter or isShorten, since its
 				// elements are plain ints. The numeric fields that follow are written as
 				// invariant-culture strings, for example VersionTimeMs 42 becomes "42".
-				jsonDic.Add("MessageIds", BaseJsonDeserializer.EncodeArray(deserializedObject.MessageIds));
+				jsonDic.Add(MessageIdsKey, BaseJsonDeserializer.EncodeArray(deserializedObject.MessageIds));
 				jsonDic.Add("R", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
 				jsonDic.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
 				jsonDic.Add("V", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
@@ -129,7 +201,7 @@
 			}
 			else
 			{
-				jsonDic.Add("MessageIds", BaseJsonDeserializer.EncodeArray(deserializedObject.MessageIds));
+				jsonDic.Add(MessageIdsKey, BaseJsonDeserializer.EncodeArray(deserializedObject.MessageIds));
 				jsonDic.Add("RequestTimeMs", deserializedObject.RequestTimeMs.ToString(CultureInfo.InvariantCulture));
 				jsonDic.Add("ProcessTimeMs", deserializedObject.ProcessTimeMs.ToString(CultureInfo.InvariantCulture));
 				jsonDic.Add("VersionTimeMs", deserializedObject.VersionTimeMs.ToString(CultureInfo.InvariantCulture));
